A plain DbFactory can only reach a database through DefaultProviderFactory, which is static. A program that works with two kinds of database therefore cannot keep two plain factories side by side: both follow whatever the default holds at that moment, and changing it for one changes it for the other. It should be possible to create a factory tied to its own ADO.NET provider, used for both its connections and its connection strings. A missing provider should be refused at creation. Factories created without one, including existing subclasses, must keep following the default.

Both Connection and ConnectionString in the base class start from the same test, whether DefaultProviderFactory is null, and then call CreateConnection or CreateConnectionStringBuilder on it. That property is backed by a private static field, so the choice of provider belongs to the whole process and not to the factory object. Creating a second DbFactory gives a second object, but not a second provider. For a class meant to be provider-neutral, this is the point where it stops being usable for more than one database.

The static value also causes a subtler problem than a wrong choice at start-up. Session creates its connection lazily, calling the factory's Connection the first time one is needed, with a string it already holds. If the string is composed while the default is one provider and the connection is first requested after someone has assigned another, the string and the connection come from different providers. Nothing in the two methods ties them together, because each reads the static property afresh.

Take two plain factories, one meant for SqlClientFactory.Instance and one for OdbcFactory.Instance. Today the program can only assign DefaultProviderFactory, so after the second assignment both objects yield an OdbcConnection from Connection("Data Source=db1"). With a provider held per instance, the first factory returns a SqlConnection and the second an OdbcConnection, whatever order they are created in and whatever the default holds. ConnectionString("sa", null, "db1") likewise composes its result with the builder belonging to the factory it is called on.

I store the provider in a readonly instance field set by a new constructor, and expose the effective choice through a ProviderFactory property that returns the instance's own provider or else the static default. Readonly matters here: once a factory is bound, no later assignment can split its connection strings from its connections. A settable instance property would be shorter, but it would bring the same timing problem back on a smaller scale.

The other route the class already offers is subclassing, since both methods are virtual and OraDataFactory overrides them. That is right for a database with its own dialect and parameter rules, but it is heavy when the only difference is which DbProviderFactory to call. Each such subclass would repeat the same two bodies with another provider name in them. Passing the provider in keeps that logic in one place, and a subclass that does want the base bodies can hand its provider to the base constructor.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly. Otherwise subclasses that rely on it, probably OraDataFactory among them, would stop compiling, and so would any plain new DbFactory(). Its body stays empty, which leaves the instance field null and makes ProviderFactory fall through to the default. Because the fallback is evaluated on every read, a factory created before the default is assigned still picks it up later, just as it does now.

A null argument to the new constructor needs a decision. Letting it fall back to the default would be easy, but it would hide a mistake: a caller who asks for a specific provider and passes null by accident would silently end up on whichever database the process default points to. I throw ArgumentNullException instead. Anyone who wants the default has the parameterless constructor for that, so the two intentions remain distinct and a failed provider lookup shows up where it happens.

Inside both methods I read ProviderFactory once into a local and use it for the null test and the call. The present lines read the static property twice, so an assignment of null from another thread in between would turn a passed check into a null reference. That is not the reason for the change, but now that the value is computed by a property, one read is also the clearer form. The condition keeps its sense: with neither an own provider nor a default, the check fails exactly as it does today.

Two comments would become false and have to follow. The file header says connections and connection strings come from a static DefaultProviderFactory, and the summary on the static field says it is shared by all instances that do not override the two methods and that they throw NotImplementedException while it is null. After this, both hold only for factories without their own provider, so I reword them to give the order of precedence.

A test should pin down four things. Two factories bound to different providers return connections of their own types while the default is set to either one. A bound factory works while the default is null. An unbound factory follows the default even when it is assigned after construction, and throws NotImplementedException when there is none. Passing null to the constructor throws ArgumentNullException. As the default is static, these tests need to restore its earlier value afterwards so they do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Provides the provider-neutral IDbFactory that dialect-specific factories override. Connections
- * and connection strings come from a static DefaultProviderFactory, the SQL builders throw
+ * and connection strings come from the provider given to the instance, or from the static
+ * DefaultProviderFactory when it was given none. The SQL builders throw
  * NotImplementedException, and parameter work is delegated to ParameterCollection. A static
  * registry of IDbConfigProvider objects lets NewSession turn a configuration name into a Session
  * bound to whichever factory claims it. Each factory instance also lazily caches one Updater and
@@ -26,8 +27,9 @@
         #region 字段和属性
 
         /// <summary>
-        /// Shared by all instances and subclasses that do not override Connection or
-        /// ConnectionString. While it is null, those methods throw NotImplementedException.
+        /// Shared by all instances that were not given a provider of their own. While it is null,
+        /// Connection and ConnectionString throw NotImplementedException on such an instance,
+        /// unless a subclass overrides them.
         /// </summary>
         private static DbProviderFactory _defaultProviderFactory;
         public static DbProviderFactory DefaultProviderFactory
@@ -36,8 +38,45 @@
             set { _defaultProviderFactory = value; }
         }
 
+        /// <summary>
+        /// Provider bound to this instance, or null when it follows DefaultProviderFactory.
+        /// </summary>
+        private readonly DbProviderFactory _providerFactory;
+
+        /// <summary>
+        /// The provider this instance works with: its own if it has one, otherwise the current
+        /// DefaultProviderFactory, which may be null.
+        /// </summary>
+        public DbProviderFactory ProviderFactory
+        {
+            get { return _providerFactory ?? DefaultProviderFactory; }
+        }
+
         #endregion
         
+        #region 构造函数
+
+        /// <summary>
+        /// Creates a factory without a provider of its own. It follows DefaultProviderFactory,
+        /// including later changes to it.
+        /// </summary>
+        public DbFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory bound to one provider, whatever DefaultProviderFactory holds, so that
+        /// factories for different databases can be used side by side.
+        /// </summary>
+        /// <param name="providerFactory">Provider for connections and connection strings</param>
+        public DbFactory(DbProviderFactory providerFactory)
+        {
+            if (providerFactory == null) throw new ArgumentNullException("providerFactory");
+            _providerFactory = providerFactory;
+        }
+
+        #endregion
+
         #region 创建连接等
 
         /// <summary>
@@ -99,9 +138,10 @@
         public virtual IDbConnection Connection(string connectionString)
         {
             // The connection is returned unopened, and the caller owns and disposes it.
-            if (DefaultProviderFactory != null)
-            {
-                var conn = DefaultProviderFactory.CreateConnection();
+            var provider = ProviderFactory;
+            if (provider != null)
+            {
+                var conn = provider.CreateConnection();
                 conn.ConnectionString = connectionString;
                 return conn;
             }
@@ -238,9 +278,10 @@
         #region 数据库命令和参考相关
         public virtual string ConnectionString(string user, string password, string service)
         {
-            if (DefaultProviderFactory != null)
-            {
-                var builder = DefaultProviderFactory.CreateConnectionStringBuilder();
+            var provider = ProviderFactory;
+            if (provider != null)
+            {
+                var builder = provider.CreateConnectionStringBuilder();
 
                 // Null or empty parts are left out. For example, user sa and service db1 without a
                 // password give only User ID and Data Source.
